Code that changes several things on the ribbon in one go has no way to present them as a single step. Each change sends its own refresh request, so Office can re-read controls halfway through, show in-between states and repeat work that a later full refresh covers anyway. Callers should be able to mark a stretch of work during which refresh requests and tab activations wait, then go out once at the end, merged, with activation last. Stretches may nest, and must end properly if the work throws. Callers that do not use this should notice no difference.

Invalidate and InvalidateAll each talk to the ribbon the moment they are called. Invalidate checks that no full invalidation is pending, that the control is not already waiting and that Ribbon is set, then marks the control and calls Ribbon.InvalidateControl. InvalidateAll does the same for the whole set with Ribbon.Invalidate. Nothing lets a caller say that more changes are coming and that the ribbon should wait.

The pending flags do help, but only up to a point. As the header comment says, they stop repeated requests until the ribbon reads the state again. Once the ribbon has read a control in the middle of a longer piece of work, the next change to that control earns another request. The flags also do nothing about the order of events: a run of single requests followed by a full one still sends them all, because InvalidateAll looks only at its own flag and not at what has gone out for individual controls.

A concrete sequence shows it. Say Ribbon is attached, nothing is pending, and a caller invalidates control A, the ribbon reads A, the caller invalidates B, then A again, and finally sets Enabled from true to false. Under the present lines that is InvalidateControl for A, InvalidateControl for B, InvalidateControl for A a second time, and then Ribbon.Invalidate: four requests, of which the last covers the other three. The read of A in the middle may also show a value that the caller is about to replace.

With the same sequence inside a hold, the first request puts A in a list, the second adds B, and the third finds A already there. The Enabled change then reaches InvalidateAll, which notes a full invalidation and empties the list. When the hold ends, one Ribbon.Invalidate goes out. If Enabled is left alone, the end sends exactly two requests, A and then B, in the order in which they were first asked for.

I want the caller to write a using block, so HoldUpdates returns an IDisposable. A begin and end pair of methods would be slightly shorter, but an exception between the two would leave the ribbon frozen for the rest of the session, which is far worse than a few extra refreshes. The returned object remembers whether it has been disposed, so a second Dispose does not release somebody else's hold.

Holds have to nest, since a method that batches its own changes may well be called from another that does the same. A depth counter is enough: the inner release takes it from 2 to 1 and returns, and only the outer one reaches 0 and sends. A boolean would let the inner block open the gate too early, and the outer caller would lose the grouping without knowing it.

The hold check sits inside the existing conditions and not ahead of them. A request that is ignored today, because the ribbon is not attached or one is already on its way, is ignored during a hold as well. Only a request that would really have been sent is kept. Crucially, a kept request does not set _invalidatePending or _invalidateAllPending. Those flags mean that the ribbon has been told, and during a hold it has not. If I set them early, the release would go through Invalidate, find the control marked and send nothing.

Keeping the held work apart from the flags also covers a read that happens during the hold. The ribbon may query a control for reasons of its own while the caller is still busy, and the header comment suggests that such a read resets the pending state. The list is untouched by that, so the control is still refreshed at the end and the final value wins over whatever was read halfway.

Activation needs the same treatment, and it is the part that is easy to miss. Activate calls Ribbon.ActivateTab straight away for the matching tab. If a caller makes a tab visible and then activates it inside a hold, the visibility refresh would be waiting while the activation went ahead, so Office would be asked to switch to a tab that it probably still considers hidden. The hold therefore remembers the tab and activates it after the refresh requests. Several activations in one hold leave only the last, which is where the user would have ended up anyway.

At the release I copy the held state into locals and reset the fields before anything is sent. Office could call back into the add-in while handling a request, and that code could invalidate further controls. By then the depth is 0 and the fields are clean, so such requests take the ordinary immediate route, and the loop runs over an array that nobody can alter. The requests themselves go through the public methods, so the usual checks on the flags and on Ribbon apply once more at that moment.

One difference in the activation case deserves a decision. Outside a hold, activating a matching tab with no ribbon attached fails on the null Ribbon, and that stays as it is. During a hold the call only records the tab, and if there is still no ribbon at the end, the activation is dropped. Throwing from Dispose would hide any exception already leaving the using block, and dropping matches what the invalidation methods do without a ribbon.

I considered turning a long list of held controls into one full invalidation. It would need a threshold, and any number I picked would be a guess: a full refresh makes Office re-read every control, which can cost more than a few dozen precise requests. A caller who wants that can call InvalidateAll. For the list itself, a plain List with a Contains check keeps the order, and the number of controls changed in one step is probably small enough that the linear search does not matter.

The Enabled setter needs no new logic because it goes through InvalidateAll, but its comment should say that the refresh can wait. There is one consequence for callers: switching Enabled to false and back to true within one hold never shows a disabled ribbon, and one full refresh still follows. Anyone who wants the ribbon greyed out during slow work must do that outside the hold, so the summary on HoldUpdates says that the user sees nothing until the end. With no hold open the depth is 0 and each method takes the same path as now.

Tests can use a fake IRibbonUI that records its calls. They should pin down that nothing reaches it while a hold is open, that A, B, A gives one request each for A and B, that a full invalidation replaces the single ones, and that an inner release sends nothing. They should also check that ActivateTab comes after the refreshes, that disposing twice is harmless, that an exception inside the block still releases the hold, and that calls outside any hold are sent immediately.

@@ -4,7 +4,8 @@
  * reflection when Tabs is not already set, then caches the XML. Controls are stored under integer
  * ids, and callbacks map their string id back to a control through FindControl. Pending flags on
  * each control and on the whole set stop repeated invalidation requests until the ribbon reads the
- * state again.
+ * state again. HoldUpdates delays invalidation and tab activation until a group of changes is
+ * complete, and then sends what is left of them in one go.
  */
 using System.Collections.Generic;
 using IxmeRa.Stdlib;
@@ -71,6 +72,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Handed out by HoldUpdates. Only the first Dispose counts, so disposing twice cannot
+		/// release a hold that belongs to another caller.
+		/// </summary>
+		private sealed class UpdateHold : IDisposable
+		{
+			readonly RibbonSet _ribbonSet;
+			bool _released;
+
+			public UpdateHold(RibbonSet ribbonSet)
+			{
+				_ribbonSet = ribbonSet;
+			}
+
+			public void Dispose()
+			{
+				if (_released)
+					return;
+				_released = true;
+				_ribbonSet.ReleaseUpdates();
+			}
+		}
+
 		[Parameter(0)]
 		public RibbonDefinition RibbonDefinition;
 
@@ -84,6 +108,13 @@
 		public Expression Expression { get; set; }
 
 		bool _invalidateAllPending;
+
+		// Work kept back while at least one hold is open. The pending flags are not set for it,
+		// because the ribbon has not been told yet.
+		int _holdDepth;
+		bool _heldInvalidateAll;
+		readonly List<RibbonControl> _heldControls = new List<RibbonControl>();
+		RibbonTabControl _heldTab;
 
 		private readonly Dictionary<int, RibbonControl> _idControlMap = new Dictionary<int, RibbonControl>(512);
 		static int _nextId;
@@ -195,9 +226,18 @@
 		public void Invalidate(RibbonControl control)
 		{
 			// Nothing is sent while the ribbon is not attached, while a full invalidation is
-			// pending, or while this control already awaits a refresh.
+			// pending, or while this control already awaits a refresh. During a hold the request
+			// is kept for later.
 			if (!_invalidateAllPending && !control._invalidatePending && Ribbon != null)
 			{
+				if (_holdDepth > 0)
+				{
+					// A held full invalidation already covers every control.
+					if (!_heldInvalidateAll && !_heldControls.Contains(control))
+						_heldControls.Add(control);
+					return;
+				}
+
 				control._invalidatePending = true;
 				Ribbon.InvalidateControl(control.FormattedId);
 			}
@@ -207,9 +247,53 @@
 		{
 			if (!_invalidateAllPending && Ribbon != null)
 			{
+				if (_holdDepth > 0)
+				{
+					_heldInvalidateAll = true;
+					_heldControls.Clear();
+					return;
+				}
+
 				_invalidateAllPending = true;
 				Ribbon.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Keeps back invalidation requests and tab activation until the returned object is
+		/// disposed, so the user sees a group of changes only when it is complete. Holds may be
+		/// nested; everything is sent when the outermost one ends.
+		/// </summary>
+		public IDisposable HoldUpdates()
+		{
+			_holdDepth++;
+			return new UpdateHold(this);
+		}
+
+		private void ReleaseUpdates()
+		{
+			if (--_holdDepth > 0)
+				return;
+
+			// The held state is reset before anything is sent, in case the ribbon calls back and
+			// causes further requests.
+			var invalidateAll = _heldInvalidateAll;
+			var controls = _heldControls.ToArray();
+			var tab = _heldTab;
+			_heldInvalidateAll = false;
+			_heldControls.Clear();
+			_heldTab = null;
+
+			if (invalidateAll)
+				InvalidateAll();
+			else
+				foreach (var control in controls)
+					Invalidate(control);
+
+			// Activation comes last, as the tab may only just have been made visible. It is
+			// dropped when no ribbon is attached, like the invalidation requests.
+			if (tab != null && Ribbon != null)
+				Ribbon.ActivateTab(tab.FormattedId);
 		}
 
 		public void Activate(string id)
@@ -222,7 +306,11 @@
 			foreach (var tab in Tabs)
 				if (tab.Definition.Id == id)
 				{
-					Ribbon.ActivateTab(tab.FormattedId);
+					// During a hold only the last requested tab is remembered.
+					if (_holdDepth > 0)
+						_heldTab = tab;
+					else
+						Ribbon.ActivateTab(tab.FormattedId);
 					return;
 				}
 		}
@@ -232,7 +320,8 @@
 			get { return _enabled; }
 			set
 			{
-				// The ribbon is asked to refresh only when the value actually changes.
+				// The ribbon is asked to refresh only when the value actually changes. During a
+				// hold that refresh waits until the hold ends.
 				if (_enabled != value)
 				{
 					_enabled = value;
